The report tests check that the alarm of another application type stays out of the list only through the first page's times. That alarm has the same code as the Bandeira alarms, so it could leak in under the name filter without any test failing. Add coverage for that case, and check that clearing the filter restores the full list.

Lista seeds twelve navigation alarms. It also adds one alarm of application type 99 that is an hour later and built with CodigoGeradorAlarme.AlarmeSinal. The comment there says this alarm must be left out. The only checks are the paging test and the current-session test, which expect the first page to start at minute 11. The name filter test picks VelocidadeMaxima, a code the foreign alarm does not use, so the type filter and the name filter are never checked together. If the report applied the name filter over all stored alarms, the foreign one would appear under Bandeira and nothing would catch it.

I want a second name filter case that selects StringsNavegacao.Bandeira, because that is the code the foreign alarm shares. Minutes go to Codigos by index mod 3, so AlarmeSinal sits at 0, 3, 6 and 9. All of those are detailed, since only indexes with i % 3 == 2 are stored summarized. Today the filter must give Horas(9, 6, 3, 0) on one page, with AlarmeResumido false for every row. If the foreign alarm leaked in, there would be a fifth row at Inicio plus one hour, listed first. I would rather add this as its own test than fold it into NameFilter_KeepsOnlyThatAlarm. That test is about priority and the VelocidadeMaxima rows, and a separate failure message names the exact gap.

Resetting the filter is also untested. After Bandeira, I set TipoDeAlarmeSelecionado back to "---", the first entry of TiposDeAlarme. I expect TotalPages 3 and a first page of Horas(11, 10, 9, 8, 7), the same as a fresh list. This shows the filter narrows a view and does not discard data. It also checks the foreign alarm again on the unfiltered path.

The comment in Lista says exclusion rests on "the first page still starts at minute 11". Now the Bandeira filter checks exclusion too, so I extend that comment to say why the shared AlarmeSinal code matters. No existing assertion changes. I do not assert Prioridade for Bandeira, because I have nothing that fixes its expected value.

@@ -60,7 +60,8 @@
                 dados.Adicionar(dados.Dispositivo, trabalho, new ApontamentoAlarme(identidade, sessao));
         }
         // This alarm of application type 99 is the newest, an hour later and in session 3. Because
-        // the first page still starts at minute 11, it must be left out of the list.
+        // the first page still starts at minute 11, it must be left out of the list. It shares the
+        // AlarmeSinal code, so the Bandeira name filter must leave it out as well.
         dados.Adicionar(dados.Dispositivo, trabalho, new ApontamentoAlarme(
             new IdentidadeApontamentoAlarme(new IdentidadeAlarme((int)CodigoGeradorAlarme.AlarmeSinal, new IdentidadeTipoAplicacao(99)), Inicio.AddHours(1)),
             Sessao(dados.Dispositivo, 3)));
@@ -117,6 +118,26 @@
     }
 
     [Fact]
+    public async Task NameFilter_LeavesOutAlarmsOfOtherApplicationTypes()
+    {
+        var lista = await Lista();
+
+        // The alarm of application type 99 shares the AlarmeSinal code, so filtering by Bandeira
+        // must still give only the four navigation alarms at minutes 0, 3, 6 and 9, all detailed.
+        lista.TipoDeAlarmeSelecionado = StringsNavegacao.Bandeira;
+
+        Assert.Equal(1, lista.TotalPages);
+        Assert.Equal(Horas(9, 6, 3, 0), lista.PaginacaoAlarmes.Select(a => a.Time));
+        Assert.All(lista.PaginacaoAlarmes, a => Assert.False(a.AlarmeResumido));
+
+        // Choosing "---" again brings back all twelve navigation alarms over 3 pages.
+        lista.TipoDeAlarmeSelecionado = "---";
+
+        Assert.Equal(3, lista.TotalPages);
+        Assert.Equal(Horas(11, 10, 9, 8, 7), lista.PaginacaoAlarmes.Select(a => a.Time));
+    }
+
+    [Fact]
     public async Task CurrentSessionView_HoldsOnlyTheNewestSession()
     {
         var lista = await Lista();
